Several inventory tests can pass while the behaviour they name is broken. The "changes nothing" test reads whichever slot comes first and never compares it with the state beforehand. The falling pickup test calls a pickup resting after one look at its height, so one still sinking through the band passes. The clamping and coin pickup tests never look again after later ticks.

These tests should fail when a value or position does not hold. The no-player case should read coins by name, cover every slot's value, and cover taking as well as giving. Existing checks stay.

The common fault in these tests is that each makes a claim about something holding, yet takes only one reading. "Changes nothing", "rests on the ground" and "clamped to the range" are all statements about state over time or across a call. A single sample cannot tell a settled value from one that is passing through.

The worst case is UpdateInventoryWithNoPlayerActorChangesNothing. It aims a change at "coins" but returns Inventory[0].CurrentValue, so it relies on coins being the first slot in the level. If the slots are ever reordered and the new first slot also holds 1, the assertion Equal(1, coins) is satisfied by a slot the change never targets. Suppose slot 0 is another item at 1 and the manager wrongly raises coins from 1 to 2: the present line returns 1 and the test passes. Reading by name returns 2 and the test fails.

The index is probably there for a reason. Slot looks the player up through Player(), which searches the object database, and this test unregisters the player before it reads. The lookup would then probably come back empty and the read would throw. The right repair is to let the lookup work on an owner that is passed in, and to have the existing Slot(string) hand it Player(). Other callers of the one-argument form keep what they have, and the loop over slots stays in one place. An owner without the named slot still gives NaN, which Equal(1, coins) rejects.

Reading the right slot is still narrower than the claim, because a change that lands in a different slot also breaks "changes nothing". So I take the values of all slots before the player is unregistered and again after the call, and compare the two lists. xUnit compares them element by element, so one altered value, or a slot added or lost, fails the test. I keep the explicit check that coins is 1, since two equal lists alone would also be satisfied by an empty inventory. The player object is fetched once, up front, because it cannot be found by name afterwards.

I also want that test to run with a modifier of -1 as well as 1. The clamping cases expect coins to stop at 3 and at 0, so starting from 1 a wrongly applied change gives 2 or 0. Both differ from 1 and neither is hidden by clamping. The manager probably rejects both directions by the same path, but the claim covers both and the second case costs one line.

FallingPickupRestsOnTheGround looks at the pickup at frame 60 and accepts any Y from 7 to 9. Take a pickup at 7.2 on that frame that is still moving 0.05 per frame. The present assertions pass, though thirty frames later it stands at 8.7. With a second reading the difference is 1.5, far outside the allowed 0.1 either way, and the test fails. A pickup that stays at 8.0 gives a difference of 0 and passes.

Narrowing the 7 to 9 band is the alternative the code suggests, but it would tie the test to exact sizes in the level and would still be one sample. A small tolerance on movement is a better fit than strict equality, since a physics contact may shift a body slightly from tick to tick. Whether 0.1 is generous enough for this engine's settling still has to be checked by running the three cases. I look the object up by name a second time and require the same instance, because a held reference would keep its position even after the pickup had been taken.

UpdateInventoryClampsToLimits reads coins inside the same call that applies the change, then runs two more frames only to let the event arrive. With a modifier of 10, the value might be 3 at once and something else after the next tick, and nothing would notice. Reading the slot again after those two frames, before the level is unloaded, closes this without any extra waiting. Both cases, 3 and 0, then have to hold.

InventoryPickupIsCollected has the same shape: it reads one coin after three frames and stops. A pickup whose effect is applied once more on a later tick would leave 2 in the slot unseen. I let fifteen further frames pass and require 1 again, keeping the first reading and the check that the coin object is gone. The summary should then say that the coin is counted once.

No production code is involved, and every present assertion remains as it is. The extra frames add a little running time to the falling and pickup tests, which seems a fair price. All second readings happen before UnloadAll, since the objects probably cannot be looked up once the level is gone.

@@ -13,9 +13,26 @@
             return TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("player");
         }
 
+        /// <summary>The values of all the owner's slots, in order.</summary>
+        private static List<float> Values(T2DSceneObject owner)
+        {
+            List<float> values = new List<float>();
+            foreach (Inventory_Manager.InventorySlot slot in owner.Components.FindComponent<Inventory_Manager>().Inventory)
+            {
+                values.Add(slot.CurrentValue);
+            }
+            return values;
+        }
+
         private static float Slot(string item)
         {
-            foreach (Inventory_Manager.InventorySlot slot in Player().Components.FindComponent<Inventory_Manager>().Inventory)
+            return Slot(Player(), item);
+        }
+
+        /// <summary>The item's value in the owner's inventory; the owner need not be registered any more.</summary>
+        private static float Slot(T2DSceneObject owner, string item)
+        {
+            foreach (Inventory_Manager.InventorySlot slot in owner.Components.FindComponent<Inventory_Manager>().Inventory)
             {
                 if (slot.ItemName == item)
                 {
@@ -42,7 +59,7 @@
             Xunit.Assert.Equal(1, heard[0]);
         }
 
-        /// <summary>A change through the manager is clamped to the slot's range and posts the limit's event.</summary>
+        /// <summary>A change through the manager is clamped to the slot's range, stays there and posts the limit's event.</summary>
         [Theory]
         [InlineData(10, 3, "ev_fullcoins")]
         [InlineData(-10, 0, "ev_nocoins")]
@@ -62,33 +79,41 @@
                 return Slot("coins");
             });
             GameHost.Frames(2);
+            float held = GameHost.Run(() => Slot("coins"));
             GameHost.UnloadAll();
             Xunit.Assert.Equal(expected, coins);
+            Xunit.Assert.Equal(expected, held);
             Xunit.Assert.Equal(1, heard[0]);
         }
 
-        /// <summary>A change aimed at the player while no player actor is registered changes nothing.</summary>
-        [Fact]
-        public void UpdateInventoryWithNoPlayerActorChangesNothing()
+        /// <summary>A change aimed at the player while no player actor is registered changes nothing in any slot,
+        /// whether it gives or takes.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void UpdateInventoryWithNoPlayerActorChangesNothing(float modifier)
         {
             GameHost.LoadLevel("ev_inventory");
             GameHost.Frames(3);
+            T2DSceneObject player = GameHost.Run(() => Player());
+            List<float> before = GameHost.Run(() => Values(player));
             float coins = GameHost.Run(() =>
             {
-                T2DSceneObject player = Player();
                 TorqueObjectDatabase.Instance.Unregister(player);
                 Pickup_Inventory.InventoryModifier mod = new Pickup_Inventory.InventoryModifier();
                 mod.Object = player;
                 mod.InventoryItem = "coins";
-                mod.Modifier = 1;
+                mod.Modifier = modifier;
                 Inventory_Manager.Instance.Update_Inventory(new List<Pickup_Inventory.InventoryModifier> { mod });
-                return player.Components.FindComponent<Inventory_Manager>().Inventory[0].CurrentValue;
+                return Slot(player, "coins");
             });
+            List<float> after = GameHost.Run(() => Values(player));
             GameHost.UnloadAll();
             Xunit.Assert.Equal(1, coins);
+            Xunit.Assert.Equal(before, after);
         }
 
-        /// <summary>JOBS 19: the player touching an inventory pickup collects it into its slot.</summary>
+        /// <summary>JOBS 19: the player touching an inventory pickup collects it into its slot, once.</summary>
         [Fact]
         public void InventoryPickupIsCollected()
         {
@@ -96,8 +121,11 @@
             GameHost.Frames(3);
             float coins = GameHost.Run(() => Slot("coins"));
             bool gone = GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject("coin") == null);
+            GameHost.Frames(15);
+            float held = GameHost.Run(() => Slot("coins"));
             GameHost.UnloadAll();
             Xunit.Assert.Equal(1, coins);
+            Xunit.Assert.Equal(1, held);
             Xunit.Assert.True(gone);
         }
 
@@ -113,9 +141,15 @@
             GameHost.Frames(60);
             T2DSceneObject coin = GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(name));
             float y = GameHost.Run(() => coin == null ? float.NaN : coin.Position.Y);
+            // One reading cannot tell resting from passing through, so look again later.
+            GameHost.Frames(30);
+            T2DSceneObject later = GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(name));
+            float laterY = GameHost.Run(() => later == null ? float.NaN : later.Position.Y);
             GameHost.UnloadAll();
             Xunit.Assert.NotNull(coin);
             Xunit.Assert.InRange(y, 7f, 9f);
+            Xunit.Assert.Same(coin, later);
+            Xunit.Assert.InRange(laterY - y, -0.1f, 0.1f);
         }
 
         /// <summary>JOBS 20: the player touching a player pickup gains its life and takes its damage.</summary>
